When an empty WPF `Rect` or `Size` is recorded as a statistics argument, its parts go out as positive and negative infinity. Those are internal markers for "nothing here", not measurements, and they spoil any sum or average built on the events. Empty values should be recorded as zeros, with the same number and order of parts. Non-empty values must be recorded exactly as today.

`AddRect` flattens a `Rect` by passing its `Location` to `AddPoint` and its `Size` to `AddSize`, and `AddSize` adds `Width` and `Height` as they are. That is right for ordinary values, but WPF has a special empty state for both types. `Rect.Empty` stores positive infinity in `X` and `Y` and negative infinity in `Width` and `Height`, and `Size.Empty` stores negative infinity in both of its dimensions. Nothing in these helpers checks for that state, so the markers are added to the list as if they were measured coordinates.

With the present lines, `Rect.Empty` expands to +∞, +∞, -∞, -∞, and `Size.Empty` expands to -∞, -∞. With the new lines they become 0.0, 0.0, 0.0, 0.0 and 0.0, 0.0. A normal `Rect(10, 20, 30, 40)` still gives 10.0, 20.0, 30.0, 40.0, because a value that is not empty takes the same path as before.

I choose zeros over leaving the empty value out, because the parts are identified only by their position. If an empty `Rect` added nothing, every argument after it would move four places forward, and whoever evaluates the events would read the wrong columns. Adding nulls would keep the positions but change the type of the parts from double to nothing, and consumers probably expect numbers there. Zero is also the truthful width and height of something empty. The cost is that an empty `Rect` can no longer be told apart from a zero-sized one at the origin, which I accept for statistics.

The check belongs in the helpers, and it has to use `IsEmpty`. The `Size` of an empty `Rect` is itself `Size.Empty`, so once `AddSize` handles that case, `AddRect` only has to replace the location. Testing for infinity instead would also catch values that are not empty, such as a `Size` with an unbounded width, and rewriting those is a different decision. A `Rect` with zero width and height is not empty in WPF terms, since only the negative marker makes `IsEmpty` true, so its real position must survive. `Point` has no empty state, so `AddPoint` needs no check. I build the replacements as `Point` and `Size` values so that the parts remain doubles and are not boxed as integers. The comments on the expansion and on the order of the parts should state the new rule as well.

A test should record `Rect.Empty` between two plain arguments and check that exactly four double zeros appear between them, which pins down both the values and the positions. A second case should do the same for `Size.Empty` with two zeros. I also want `Rect(5, 6, 0, 0)` to come out as 5.0, 6.0, 0.0, 0.0, so that nobody later widens the check to zero-sized rectangles and loses their location.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Example: ("click", Rect(10, 20, 30, 40)) becomes ("click", 10.0, 20.0, 30.0, 40.0), and
-        /// the arguments keep their order.
+        /// the arguments keep their order. An empty Rect or Size is expanded into zeros, so
+        /// ("click", Rect.Empty) becomes ("click", 0.0, 0.0, 0.0, 0.0) and later arguments keep
+        /// their positions.
         /// </summary>
         private List<object> ExpandKnownTypes(IEnumerable<object> arguments)
         {
@@ -94,11 +96,17 @@
         }
 
         /// <summary>
-        /// Parts are added in the order X, Y, Width, Height.
+        /// Parts are added in the order X, Y, Width, Height. All four are zero for an empty Rect.
         /// </summary>
         private void AddRect(List<object> newArgumentList, Rect rectArgument)
         {
-            AddPoint(newArgumentList, rectArgument.Location);
+            // Rect.Empty is located at positive infinity, which is a marker and not a position.
+            // Its size is Size.Empty, which AddSize takes care of.
+            Point location = rectArgument.IsEmpty
+                ? new Point(0, 0)
+                : rectArgument.Location;
+
+            AddPoint(newArgumentList, location);
             AddSize(newArgumentList, rectArgument.Size);
         }
 
@@ -108,10 +116,19 @@
             newArgumentList.Add(pointArgument.Y);
         }
 
+        /// <summary>
+        /// Parts are added in the order Width, Height. Both are zero for an empty Size.
+        /// </summary>
         private void AddSize(List<object> newArgumentList, Size sizeArgument)
         {
-            newArgumentList.Add(sizeArgument.Width);
-            newArgumentList.Add(sizeArgument.Height);
+            // Size.Empty has negative infinity as width and height, which is a marker and not a
+            // measurement. A Size that is merely zero wide or high does not count as empty.
+            Size size = sizeArgument.IsEmpty
+                ? new Size(0, 0)
+                : sizeArgument;
+
+            newArgumentList.Add(size.Width);
+            newArgumentList.Add(size.Height);
         }
     }
 }
